On the project table page, a user linked to a branch through UserBranch does not see that branch's projects if the branch is not placed under a division, directorate and organization. The projects are silently missing from the table, and the branch, customer, product and project manager filters apply the same restriction.

The UserBranch link to an existing branch should be enough. Such projects should appear in the table, and all four filters should follow the same rule, so some users will see more rows and filter choices. Users without a link to the branch should see no change.

The table and its four filters are restricted by a subquery that collects branch IDs for the current user. It starts from dbo.[User] joined to dbo.UserBranch on UserName, which is the link that matters. It then inner joins a second chain, Organization to Directorate to Division to Branch, and ties that chain to UserBranch on the branch ID. Nothing is selected from the chain and nothing in the WHERE part refers to it. Its only effect is to discard rows.

That discarding is the fault. An inner join drops a branch as soon as one link above it is absent: a branch with no matching division, a division with no matching directorate, or a directorate with no matching organization. The user is still linked to the branch in UserBranch, yet the branch ID never reaches the IN list, and every project carrying it disappears without any message. The comment above the LoadData text even states that such a branch is excluded, but the position of a branch in the hierarchy says nothing about whether the user works with it.

Take a user called user1 who is linked to branches 4 and 7. Branch 4 sits under a complete chain, while branch 7 has a null DivisionID. Under the present SQL the join on Division.ID = Branch.DivisionID finds no partner for branch 7, so the subquery returns only 4 and a project with BranchID 7 is not matched. With the hierarchy joins gone the subquery returns 4 and 7, and that project qualifies. A user whose branches all have a complete chain gets the same set of IDs as before.

I keep two of the joins on purpose. The one to dbo.[User] stays, so a UserBranch row whose UserName has no User row still contributes nothing. The one to dbo.Branch stays as well, now written directly as UserBranch.BranchID = Branch.ID. If user1 also has a link to branch 99 and no such Branch row exists, the present chain returns nothing for it and the new subquery returns nothing for it either. Only the demand for a division, directorate and organization goes away, which is exactly the part that causes the loss.

Turning the three upper joins into outer joins would also bring the branch back, but it would leave three tables in the query that neither supply a column nor filter a row. The next reader would have to work out why they are there. Leaving them out states the rule plainly: a link in UserBranch to an existing branch is what counts.

The same SQL text stands in five places: once in LoadData and once in each of the overrides for the branch, customer, product and project manager filters. Correcting only LoadData would be worse than it sounds, because the table would show projects of branch 7 while the filter clauses still left that branch out. The comment on the project manager override already warns that any change must be repeated in all five copies. Since I have to touch each of them anyway, I put the subquery into one private static method that takes the user ID, and let the five places wrap it in their own IN condition. That warning then no longer holds, so it goes too.

What differs between the places is the outer column, and I leave that alone. LoadData qualifies it as [Project_].BranchID, whereas the four overrides use a bare BranchID that binds to whatever table the base class queries with the clause. Unifying the two would be a separate decision that depends on how those queries are built, and this fault does not require it. Each place therefore still spells out its own column name and only the part inside the parentheses is shared.

The handling of the user ID moves along unchanged. A null ID still becomes an empty string, single quotes are still doubled, and the comparison is still against dbo.UserBranch.UserName. For an ID such as user1 the closing condition reads dbo.UserBranch.UserName = 'user1' before and after. Tabs in the SQL text become single spaces, which makes no difference to the server.

The subquery may return the same branch ID more than once if UserBranch holds duplicate links, but inside IN that neither repeats a project nor changes a count, so no DISTINCT is needed. The visible consequence is that the list can grow for users with unplaced branches, and its record count and number of pages probably grow with it. Whether the schema allows a null DivisionID, or enforces the links further up, still has to be checked; where every chain is complete, the result is simply the same as today.

A test should pin down the rule with a small set of rows: a linked branch with a full chain, a linked branch without a division, one whose division lacks a directorate, an existing branch the user is not linked to, and a link to a branch that does not exist. The first three should yield their projects and the last two should not. The same data should be run through each of the four filter clauses, because their agreement with the table is half of the point.

@@ -39,18 +39,8 @@
              // subquery then compares against an empty user name.
              string UserID = Page.SystemUtils.GetUserID();
 
-             // The inner joins keep only UserBranch rows whose branch sits under a division,
-             // directorate and organization, so a branch missing from that chain is excluded.
-             // Single quotes in the ID are doubled, e.g. O'Neil becomes O''Neil, to keep the
-             // literal closed.
-             string strWhere = " [Project_].BranchID IN \t (SELECT dbo.UserBranch.BranchID"
-                       + "\t\t FROM  dbo.[User] INNER JOIN"
-                       + "\t\t\t\t  dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
-                       + "\t\t\t\t  dbo.Organization INNER JOIN"
-                       + "\t\t\t\t  dbo.Directorate ON dbo.Organization.ID = dbo.Directorate.OrganizationID INNER JOIN"
-                       + "\t\t\t\t  dbo.Division ON dbo.Directorate.ID = dbo.Division.DirectorateID INNER JOIN"
-                       + "\t\t\t\t  dbo.Branch ON dbo.Division.ID = dbo.Branch.DivisionID ON dbo.UserBranch.BranchID = dbo.Branch.ID"
-                       + "\t\tWHERE dbo.UserBranch.UserName = '" + (UserID ?? "").Replace("'", "''") + "')";
+             // The UserBranch link alone decides which branches count.
+             string strWhere = " [Project_].BranchID IN (" + GetUserBranchQuery(UserID) + ")";
 
         
     // The branch restriction is the base clause, and every UI filter is ANDed onto it, so no
@@ -194,6 +184,20 @@
 
 
      /// <summary>
+     /// Selects the IDs of the existing branches the user is linked to through UserBranch. A branch
+     /// counts even when it is not placed under a division, directorate and organization.
+     /// </summary>
+     private static string GetUserBranchQuery(string userID)
+     {
+             // Single quotes in the ID are doubled to keep the literal closed.
+             return "SELECT dbo.UserBranch.BranchID"
+                       + " FROM dbo.[User] INNER JOIN"
+                       + " dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
+                       + " dbo.Branch ON dbo.UserBranch.BranchID = dbo.Branch.ID"
+                       + " WHERE dbo.UserBranch.UserName = '" + (userID ?? "").Replace("'", "''") + "'";
+     }
+
+     /// <summary>
      /// This is the same branch restriction as in LoadData, but BranchID is unqualified here, so it
      /// binds to whatever table the base class queries with this clause.
      /// </summary>
@@ -202,14 +206,7 @@
      
              string UserID = Page.SystemUtils.GetUserID();
 
-             string strWhere = " BranchID IN \t (SELECT dbo.UserBranch.BranchID"
-                       + "\t\t FROM  dbo.[User] INNER JOIN"
-                       + "\t\t\t\t  dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
-                       + "\t\t\t\t  dbo.Organization INNER JOIN"
-                       + "\t\t\t\t  dbo.Directorate ON dbo.Organization.ID = dbo.Directorate.OrganizationID INNER JOIN"
-                       + "\t\t\t\t  dbo.Division ON dbo.Directorate.ID = dbo.Division.DirectorateID INNER JOIN"
-                       + "\t\t\t\t  dbo.Branch ON dbo.Division.ID = dbo.Branch.DivisionID ON dbo.UserBranch.BranchID = dbo.Branch.ID"
-                       + "\t\tWHERE dbo.UserBranch.UserName = '" + (UserID ?? "").Replace("'", "''") + "')";
+             string strWhere = " BranchID IN (" + GetUserBranchQuery(UserID) + ")";
 
 
         return new WhereClause(strWhere);
@@ -225,14 +222,7 @@
      
              string UserID = Page.SystemUtils.GetUserID();
 
-             string strWhere = " BranchID IN \t (SELECT dbo.UserBranch.BranchID"
-                       + "\t\t FROM  dbo.[User] INNER JOIN"
-                       + "\t\t\t\t  dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
-                       + "\t\t\t\t  dbo.Organization INNER JOIN"
-                       + "\t\t\t\t  dbo.Directorate ON dbo.Organization.ID = dbo.Directorate.OrganizationID INNER JOIN"
-                       + "\t\t\t\t  dbo.Division ON dbo.Directorate.ID = dbo.Division.DirectorateID INNER JOIN"
-                       + "\t\t\t\t  dbo.Branch ON dbo.Division.ID = dbo.Branch.DivisionID ON dbo.UserBranch.BranchID = dbo.Branch.ID"
-                       + "\t\tWHERE dbo.UserBranch.UserName = '" + (UserID ?? "").Replace("'", "''") + "')";
+             string strWhere = " BranchID IN (" + GetUserBranchQuery(UserID) + ")";
 
 
         return new WhereClause(strWhere);
@@ -246,36 +236,21 @@
      
              string UserID = Page.SystemUtils.GetUserID();
 
-             string strWhere = " BranchID IN \t (SELECT dbo.UserBranch.BranchID"
-                       + "\t\t FROM  dbo.[User] INNER JOIN"
-                       + "\t\t\t\t  dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
-                       + "\t\t\t\t  dbo.Organization INNER JOIN"
-                       + "\t\t\t\t  dbo.Directorate ON dbo.Organization.ID = dbo.Directorate.OrganizationID INNER JOIN"
-                       + "\t\t\t\t  dbo.Division ON dbo.Directorate.ID = dbo.Division.DirectorateID INNER JOIN"
-                       + "\t\t\t\t  dbo.Branch ON dbo.Division.ID = dbo.Branch.DivisionID ON dbo.UserBranch.BranchID = dbo.Branch.ID"
-                       + "\t\tWHERE dbo.UserBranch.UserName = '" + (UserID ?? "").Replace("'", "''") + "')";
+             string strWhere = " BranchID IN (" + GetUserBranchQuery(UserID) + ")";
 
 
         return new WhereClause(strWhere);
 
     }
     /// <summary>
-    /// This override returns the same user-branch restriction for the project manager filter. Any
-    /// change to the SQL text must be repeated in all five copies in this class.
+    /// This override returns the same user-branch restriction for the project manager filter.
     /// </summary>
     public override WhereClause CreateWhereClause_ProjectManagerFilter() 
     {
      
              string UserID = Page.SystemUtils.GetUserID();
 
-             string strWhere = " BranchID IN \t (SELECT dbo.UserBranch.BranchID"
-                       + "\t\t FROM  dbo.[User] INNER JOIN"
-                       + "\t\t\t\t  dbo.UserBranch ON dbo.[User].UserName = dbo.UserBranch.UserName INNER JOIN"
-                       + "\t\t\t\t  dbo.Organization INNER JOIN"
-                       + "\t\t\t\t  dbo.Directorate ON dbo.Organization.ID = dbo.Directorate.OrganizationID INNER JOIN"
-                       + "\t\t\t\t  dbo.Division ON dbo.Directorate.ID = dbo.Division.DirectorateID INNER JOIN"
-                       + "\t\t\t\t  dbo.Branch ON dbo.Division.ID = dbo.Branch.DivisionID ON dbo.UserBranch.BranchID = dbo.Branch.ID"
-                       + "\t\tWHERE dbo.UserBranch.UserName = '" + (UserID ?? "").Replace("'", "''") + "')";
+             string strWhere = " BranchID IN (" + GetUserBranchQuery(UserID) + ")";
 
 
         return new WhereClause(strWhere);
